The typed rows only cover part of what can be done with a cell. Temperature on every scan row, and Notes, Length and Weight on a scan-in row, can be read and emptied but not assigned. Those four are also the only columns that can be emptied at all. The ten custom columns can be reached only by their individual names, although calling code works with a column number. Callers fall back on column name strings, which the compiler cannot check. Every column except the generated key should be assignable and clearable through its row, and custom columns also usable by number, with invalid numbers refused. Existing members and column names must stay as they are.

The row classes exist so that calling code can work with cells without spelling column names. Today they do that unevenly. Most columns have a getter, a setter and an IsXNull check, but Temperature, Notes, Length and Weight on the scan-in side are expression-bodied getters with no setter. SetXNull goes the other way: it exists for exactly those four and for nothing else.

The effect is easy to see with a weight of 12.5. With the present lines, row.Weight = 12.5 does not compile, because Weight is read-only, so the caller has to write row["Weight"] = 12.5. A misspelt name in that string compiles happily and only fails when the line runs. With a setter that stores into the same cell, row.Weight = 12.5 compiles, IsWeightNull() then returns false and the getter returns 12.5. The old string form keeps working, because the column underneath is the same.

Clearing has the mirror problem. To empty SiteID today I have to write row["SiteID"] = DBNull.Value, while emptying Notes is a call to SetNotesNull(). Nothing in the columns explains the difference: IsSiteIDNull() is there to report an empty SiteID, so an empty SiteID is clearly an expected state. I want SetSiteIDNull() to exist, and likewise for every other column that has an IsXNull check, including TagID, the scan columns, the Lookup Notes and the two Download columns.

The custom columns have a further gap. There are ten of them, CustColumn01 to CustColumn10, and each has its own property and its own null check. Code that holds a number rather than a name has no way in through the typed row. The main form already has a helper that takes a scan-in row and a column number, so this is a need the program really has. That helper probably has to map each number to a property by hand.

So the scan-in row gets four operations that take a number: read, write, test for empty and clear. They count from 1, because the names do. Number 7 must reach the same cell as CustColumn07 and number 10 the same cell as CustColumn10. Counting from 0 would put every number one away from the digits in the name, which invites mistakes.

The mapping from number to name is where this could go quietly wrong. The names use two digits, so simply appending the number gives CustColumn7, which is not a column. Formatting with D2 gives "07" for 7 and "10" for 10, which covers the whole range. I put that in a single function, CustColumnName, and let everything that needs a custom name go through it.

That includes the table constructor, which now lists the ten names over two lines. If the numbered methods compute names while the constructor spells them, the two can drift apart. A loop from 1 to CustColumnCount that asks the same function for each name adds the same ten string columns in the same order, still after Length and Weight. The column names matter beyond this class, since saved data and grid bindings use them, so I note beside the function that its format has to stay.

For the same reason I turn the named custom properties and their null checks into calls on the numbered methods. CustColumn03 becomes column 3, and IsCustColumn03Null() asks about column 3. The public members keep their names, types and results. The price is a small string built on each access, which is negligible next to the work a DataRow does for a cell. The gain is that a digit typed wrongly inside a quoted name is no longer possible there.

Another way would be to address the custom columns by position, as an offset from the first one. DataRow accepts an integer index, so it would be short. But it would tie the methods to the order in which columns are added, and one column inserted in the wrong spot would make the methods read a neighbouring cell without any error. Going by name fails loudly instead, so I stay with names.

Numbers outside 1 to 10 need a definite answer. Without a check, 11 would become CustColumn11 and the indexer would complain about an unknown column, which is an error but points at the wrong thing. I check the range in CustColumnName and throw ArgumentOutOfRangeException with the offending value, so 0, -1 and 11 all fail the same way for reading, writing, testing and clearing. The constant CustColumnCount is public, so a caller can loop without repeating the 10.

Reading an empty cell is the other edge. The present getters cast the stored object directly, so a DBNull makes them throw InvalidCastException, and callers are expected to ask IsXNull first. I keep that for the numbered read too. Returning null or an empty string there would be friendlier on its own, but CustColumn04 and column 4 would then disagree about the same cell, and the named getters' behaviour must not change.

Index_Tag is the deliberate exception. It is the auto-increment primary key and does not allow DBNull, so it gets neither a setter nor a clear method. The other columns accept DBNull, and TagID is described as a column that may be empty, so SetTagIDNull() is legitimate. Assigning Temperature touches that one cell only; NewTemperature is a separate column and stays whatever it was.

Several comments become false and have to move with the code. The remark that Temperature has no setter goes, as does the one saying Notes, Length and Weight have getters only. The explanation of what clearing does now belongs with the first such method, on the shared row base, since it holds for all of them. The header should also say that every column except Index_Tag can be set, tested and cleared.

A test should pin the number mapping hardest: write a distinct text through each number from 1 to 10, then read it back through the matching named property and through the literal column name. It should check that 0 and 11 throw ArgumentOutOfRangeException, and that the scan-in table still ends with CustColumn01 to CustColumn10 in that order. Beyond that, assigning and then clearing Temperature, Notes, Length and Weight, plus one clear per remaining column with its IsXNull check, covers the rest.

@@ -2,8 +2,9 @@
  * Defines an in-memory DataSet of three tables that share one schema base. Every table starts with
  * an auto-increment int key Index_Tag and a ulong TagID. The scan-in and download tables then add
  * the same block of scan columns, and each table appends its own columns after that. Typed row
- * classes read and write cells by column name, and every column other than Index_Tag has an
- * IsXNull check. Each table builds its rows through NewRowFromBuilder, so NewRow returns the
+ * classes read and write cells by column name, and every column other than Index_Tag has a
+ * setter, an IsXNull check and a SetXNull method. The custom columns can also be reached by
+ * number. Each table builds its rows through NewRowFromBuilder, so NewRow returns the
  * matching typed row, which the Add...Row methods then attach.
  */
 using System;
@@ -128,6 +129,11 @@
             /// </summary>
             public ulong TagID { get => (ulong)this["TagID"]; set => this["TagID"] = value; }
             public bool IsTagIDNull() => IsNull("TagID");
+            /// <summary>
+            /// Stores DBNull.Value, after which IsTagIDNull returns true and the TagID getter
+            /// throws; every SetXNull method below does the same for its own column.
+            /// </summary>
+            public void SetTagIDNull() => this["TagID"] = DBNull.Value;
         }
 
         public abstract class tScanRow : tTagRow
@@ -145,11 +151,7 @@
             /// </summary>
             public byte ReaderID { get => (byte)this["ReaderID"]; set => this["ReaderID"] = value; }
             public byte AntennaID { get => (byte)this["AntennaID"]; set => this["AntennaID"] = value; }
-            /// <summary>
-            /// The class gives Temperature no setter; it can be cleared here only through
-            /// SetTemperatureNull.
-            /// </summary>
-            public int Temperature => (int)this["Temperature"];
+            public int Temperature { get => (int)this["Temperature"]; set => this["Temperature"] = value; }
             public double NewTemperature { get => (double)this["NewTemperature"]; set => this["NewTemperature"] = value; }
             public ushort SignalLevel { get => (ushort)this["SignalLevel"]; set => this["SignalLevel"] = value; }
 
@@ -162,11 +164,15 @@
             public bool IsTemperatureNull() => IsNull("Temperature");
             public bool IsNewTemperatureNull() => IsNull("NewTemperature");
             public bool IsSignalLevelNull() => IsNull("SignalLevel");
-            /// <summary>
-            /// Stores DBNull.Value, after which IsTemperatureNull returns true and the Temperature
-            /// getter throws.
-            /// </summary>
+            public void SetScanDateTimeNull() => this["ScanDateTime"] = DBNull.Value;
+            public void SetIsDuplicateNull() => this["IsDuplicate"] = DBNull.Value;
+            public void SetGPS_LongitudeNull() => this["GPS_Longitude"] = DBNull.Value;
+            public void SetGPS_LatitudeNull() => this["GPS_Latitude"] = DBNull.Value;
+            public void SetReaderIDNull() => this["ReaderID"] = DBNull.Value;
+            public void SetAntennaIDNull() => this["AntennaID"] = DBNull.Value;
             public void SetTemperatureNull() => this["Temperature"] = DBNull.Value;
+            public void SetNewTemperatureNull() => this["NewTemperature"] = DBNull.Value;
+            public void SetSignalLevelNull() => this["SignalLevel"] = DBNull.Value;
         }
 
         /// <summary>
@@ -180,8 +186,10 @@
                 AddScanColumns();
                 AddColumns(typeof(string), "SiteID", "Species", "Notes");
                 AddColumns(typeof(double), "Length", "Weight");
-                AddColumns(typeof(string), "CustColumn01", "CustColumn02", "CustColumn03", "CustColumn04", "CustColumn05",
-                    "CustColumn06", "CustColumn07", "CustColumn08", "CustColumn09", "CustColumn10");
+                for (int ANumber = 1; ANumber <= DataTableScanInRow.CustColumnCount; ANumber++)
+                {
+                    AddColumns(typeof(string), DataTableScanInRow.CustColumnName(ANumber));
+                }
             }
 
             /// <summary>
@@ -204,49 +212,92 @@
         }
 
         /// <summary>
-        /// Notes, Length and Weight have getters only and are cleared through their SetXNull
-        /// methods.
+        /// Each custom column can be reached by name or by number: CustColumn01 and
+        /// GetCustColumn(1) read the same cell, and the named members go through the numbered
+        /// ones.
         /// </summary>
         public class DataTableScanInRow : tScanRow
         {
+            /// <summary>
+            /// Custom columns are numbered from 1 up to and including this value. The table adds
+            /// this many of them.
+            /// </summary>
+            public const int CustColumnCount = 10;
+
             internal DataTableScanInRow(DataRowBuilder ABuilder) : base(ABuilder)
             {
             }
 
             public string SiteID { get => (string)this["SiteID"]; set => this["SiteID"] = value; }
             public string Species { get => (string)this["Species"]; set => this["Species"] = value; }
-            public string Notes => (string)this["Notes"];
-            public double Length => (double)this["Length"];
-            public double Weight => (double)this["Weight"];
-            public string CustColumn01 { get => (string)this["CustColumn01"]; set => this["CustColumn01"] = value; }
-            public string CustColumn02 { get => (string)this["CustColumn02"]; set => this["CustColumn02"] = value; }
-            public string CustColumn03 { get => (string)this["CustColumn03"]; set => this["CustColumn03"] = value; }
-            public string CustColumn04 { get => (string)this["CustColumn04"]; set => this["CustColumn04"] = value; }
-            public string CustColumn05 { get => (string)this["CustColumn05"]; set => this["CustColumn05"] = value; }
-            public string CustColumn06 { get => (string)this["CustColumn06"]; set => this["CustColumn06"] = value; }
-            public string CustColumn07 { get => (string)this["CustColumn07"]; set => this["CustColumn07"] = value; }
-            public string CustColumn08 { get => (string)this["CustColumn08"]; set => this["CustColumn08"] = value; }
-            public string CustColumn09 { get => (string)this["CustColumn09"]; set => this["CustColumn09"] = value; }
-            public string CustColumn10 { get => (string)this["CustColumn10"]; set => this["CustColumn10"] = value; }
+            public string Notes { get => (string)this["Notes"]; set => this["Notes"] = value; }
+            public double Length { get => (double)this["Length"]; set => this["Length"] = value; }
+            public double Weight { get => (double)this["Weight"]; set => this["Weight"] = value; }
+            public string CustColumn01 { get => GetCustColumn(1); set => SetCustColumn(1, value); }
+            public string CustColumn02 { get => GetCustColumn(2); set => SetCustColumn(2, value); }
+            public string CustColumn03 { get => GetCustColumn(3); set => SetCustColumn(3, value); }
+            public string CustColumn04 { get => GetCustColumn(4); set => SetCustColumn(4, value); }
+            public string CustColumn05 { get => GetCustColumn(5); set => SetCustColumn(5, value); }
+            public string CustColumn06 { get => GetCustColumn(6); set => SetCustColumn(6, value); }
+            public string CustColumn07 { get => GetCustColumn(7); set => SetCustColumn(7, value); }
+            public string CustColumn08 { get => GetCustColumn(8); set => SetCustColumn(8, value); }
+            public string CustColumn09 { get => GetCustColumn(9); set => SetCustColumn(9, value); }
+            public string CustColumn10 { get => GetCustColumn(10); set => SetCustColumn(10, value); }
 
             public bool IsSiteIDNull() => IsNull("SiteID");
             public bool IsSpeciesNull() => IsNull("Species");
             public bool IsNotesNull() => IsNull("Notes");
             public bool IsLengthNull() => IsNull("Length");
             public bool IsWeightNull() => IsNull("Weight");
-            public bool IsCustColumn01Null() => IsNull("CustColumn01");
-            public bool IsCustColumn02Null() => IsNull("CustColumn02");
-            public bool IsCustColumn03Null() => IsNull("CustColumn03");
-            public bool IsCustColumn04Null() => IsNull("CustColumn04");
-            public bool IsCustColumn05Null() => IsNull("CustColumn05");
-            public bool IsCustColumn06Null() => IsNull("CustColumn06");
-            public bool IsCustColumn07Null() => IsNull("CustColumn07");
-            public bool IsCustColumn08Null() => IsNull("CustColumn08");
-            public bool IsCustColumn09Null() => IsNull("CustColumn09");
-            public bool IsCustColumn10Null() => IsNull("CustColumn10");
+            public bool IsCustColumn01Null() => IsCustColumnNull(1);
+            public bool IsCustColumn02Null() => IsCustColumnNull(2);
+            public bool IsCustColumn03Null() => IsCustColumnNull(3);
+            public bool IsCustColumn04Null() => IsCustColumnNull(4);
+            public bool IsCustColumn05Null() => IsCustColumnNull(5);
+            public bool IsCustColumn06Null() => IsCustColumnNull(6);
+            public bool IsCustColumn07Null() => IsCustColumnNull(7);
+            public bool IsCustColumn08Null() => IsCustColumnNull(8);
+            public bool IsCustColumn09Null() => IsCustColumnNull(9);
+            public bool IsCustColumn10Null() => IsCustColumnNull(10);
+            public void SetSiteIDNull() => this["SiteID"] = DBNull.Value;
+            public void SetSpeciesNull() => this["Species"] = DBNull.Value;
             public void SetNotesNull() => this["Notes"] = DBNull.Value;
             public void SetLengthNull() => this["Length"] = DBNull.Value;
             public void SetWeightNull() => this["Weight"] = DBNull.Value;
+            public void SetCustColumn01Null() => SetCustColumnNull(1);
+            public void SetCustColumn02Null() => SetCustColumnNull(2);
+            public void SetCustColumn03Null() => SetCustColumnNull(3);
+            public void SetCustColumn04Null() => SetCustColumnNull(4);
+            public void SetCustColumn05Null() => SetCustColumnNull(5);
+            public void SetCustColumn06Null() => SetCustColumnNull(6);
+            public void SetCustColumn07Null() => SetCustColumnNull(7);
+            public void SetCustColumn08Null() => SetCustColumnNull(8);
+            public void SetCustColumn09Null() => SetCustColumnNull(9);
+            public void SetCustColumn10Null() => SetCustColumnNull(10);
+
+            /// <summary>
+            /// Reads a custom column by number, 1 to CustColumnCount. As with the named getters, a
+            /// DBNull cell throws InvalidCastException, so check IsCustColumnNull first.
+            /// </summary>
+            public string GetCustColumn(int ANumber) => (string)this[CustColumnName(ANumber)];
+            public void SetCustColumn(int ANumber, string AValue) => this[CustColumnName(ANumber)] = AValue;
+            public bool IsCustColumnNull(int ANumber) => IsNull(CustColumnName(ANumber));
+            public void SetCustColumnNull(int ANumber) => this[CustColumnName(ANumber)] = DBNull.Value;
+
+            /// <summary>
+            /// Turns a number into its column name, always with two digits: 1 gives CustColumn01
+            /// and 10 gives CustColumn10. The table names its columns through this method, and
+            /// saved files and grids use those names, so the format must not change.
+            /// </summary>
+            internal static string CustColumnName(int ANumber)
+            {
+                if (ANumber < 1 || ANumber > CustColumnCount)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(ANumber), ANumber,
+                        "Custom columns are numbered 1 to " + CustColumnCount + ".");
+                }
+                return "CustColumn" + ANumber.ToString("D2");
+            }
         }
 
         /// <summary>
@@ -274,6 +325,7 @@
 
             public string Notes { get => (string)this["Notes"]; set => this["Notes"] = value; }
             public bool IsNotesNull() => IsNull("Notes");
+            public void SetNotesNull() => this["Notes"] = DBNull.Value;
         }
 
         /// <summary>
@@ -305,6 +357,8 @@
             public string FileName { get => (string)this["FileName"]; set => this["FileName"] = value; }
             public bool IsDownloadDateTimeNull() => IsNull("DownloadDateTime");
             public bool IsFileNameNull() => IsNull("FileName");
+            public void SetDownloadDateTimeNull() => this["DownloadDateTime"] = DBNull.Value;
+            public void SetFileNameNull() => this["FileName"] = DBNull.Value;
         }
     }
 }
